When a new set of optimisation results replaces an earlier one, the sheet selected from the old job stays selected. The navigation buttons keep their old state, Next jumps to the start of the new list, and a diagram export can pair an old sheet with new ones. A selection the new results do not contain should be dropped: the sheet display is told nothing is shown, and navigation is disabled until a layout is picked. A layout still present stays selected, with up-to-date buttons. An empty result set should also leave nothing selected. Next must do nothing on the last layout.

The weakness sits in FillOptimizeResults. It replaces the sheets collection with a fresh one from the factory, turns IsOptimizeResultsEnabled on and raises UniqueOptimizeLayouts again, but it never looks at the selected layout. Its own comment admits that the previous selection is left in place even when it is not part of the new list. So after a second job the class holds a new list and a selection from the old one, and these two are exactly what navigation works from.

This is not a corner case in the program's lifetime. The container registers this view model as a single instance, so the same object serves every job the user optimises in a session. The first load is clean because the field starts null. Every later load inherits whatever was selected before, and the field comment says the setter never puts null back, so nothing in the present code can return it to the clean state.

Take a first job with layouts A, B and C and B selected, then results that yield X and Y. Under the present lines the selection is still B. If Next runs, IndexOf gives a negative index, which I take to be -1 as the usual convention. The guard asks whether -1 is greater than 1, which is false, so the code goes on to ElementAt(0) and shows X. That looks like a step forward but is really a jump to the start from a position that does not exist.

The same guard has a second fault. With A, B, C and C selected, the index is 2 and Count() - 1 is also 2, so 2 > 2 is false and ElementAt(3) throws an ArgumentOutOfRangeException. For any index that IndexOf can return the condition never holds, so it protects nothing. The command's predicate probably keeps a button click away from this, but the predicate is only asked again when ChangeCommandState runs, and today a results load does not trigger that. Stale button state and a dead guard together are what make the failure reachable.

An empty result set has the same flaw in another form. ClearOptimizeResults only passes null to the layout notification. The listener is told that no sheet is shown while the view model still holds the old layout as selected. The export request is served when a layout is selected, so after an empty result it would probably still go ahead with a sheet from a job that is no longer loaded.

I want one rule: once a results load has finished, the selection is either a member of the current list or null. A small private method, ReconcileSelectionWithLayouts, called at the end of FillOptimizeResults, enforces it. If nothing is selected it returns at once. If the selected layout is not found in the new list it calls ClearOptimizeResults. If it is found, the selection stays and the navigation commands are asked again, because the layout may have become first or last in the new list.

ClearOptimizeResults then has to do what its name says. It writes null to the field, tells the layout listener, refreshes the navigation commands and raises SelectedUniqueOptimizeLayout so that bound controls read the new state. The field is written before the notification, so a listener that looks back at the view model during the call does not find the old sheet. It must write the field directly, since the property setter ignores null.

The tempting alternative is to let the setter accept null. I prefer not to. Bound selectors commonly push null while their items are being swapped, and ignoring that is a sensible defence that the rest of the class relies on when it dereferences the selection. Opening the setter would let a control clear the selection at moments nobody chose. Keeping a single explicit place that writes null is easier to reason about.

Another option is to select the first layout of the new list right inside FillOptimizeResults. The comment beside the subscriptions says plainly that loading does not select a layout and that something else does so, for example through the move-first event. Selecting here would change that contract and would probably announce the first sheet twice when the event follows. Dropping the stale layout instead puts later loads in the same position as the very first one: nothing selected, navigation disabled, waiting for a selection.

The order within FillOptimizeResults matters a little. A bound control may react to the UniqueOptimizeLayouts notification by picking an item from the new list. Reconciling after the last notification means that such a pick is found in the list and kept. Had I cleared at the end without the membership check, I would throw away a perfectly valid selection, so the check earns its place for that reason as well as for a layout that survives into the new results.

For ShowNextLayout I make the guard mean what it was evidently meant to mean: return when the index is negative or when it is at or past the last position. With C selected out of A, B, C, 2 >= 2 holds and nothing happens. With B selected, 1 >= 2 is false and ElementAt(2) still selects C. A layout outside the list gives a negative index and also stays put, because there is no position to step from. That case remains possible after the load is fixed, since the selection can be assigned from outside.

There are visible consequences to accept. The layout listener now receives null when a load drops the selection, followed by a real sheet once something selects one. It already has to cope with null from the empty case, so this is no new kind of value. If an empty load drops a selection and move-first follows, null probably arrives twice, which should be harmless. The material listener is still not told about clearing; I do not know that it accepts null, so I leave that alone and say so in its comment.

Printing stays tied to IsOptimizeResultsEnabled, which the load still sets to true, so the print commands can be enabled while no layout is selected. That is already the situation after the first load, before anything is picked. Whoever handles single-sheet printing should tolerate it, though it still has to be checked that the handler does not lean on the old sheet lingering between two jobs.

A test should load A, B, C, select B, load X, Y and then assert that the selection is null, that the layout notification received null and that Next and First cannot execute; the move-first event should then select X. A second case should keep the selected layout in the new list but at its end, and check that it stays selected and that CanExecuteChanged fires for Next. A third should load an empty result over a selection and expect null. Finally, executing Next directly with C selected should leave C in place and not throw.

@@ -1,7 +1,7 @@
 /*
  * Wraps a processed optimisation job in a list of unique sheet layouts and exposes commands to
  * move through them. Results arrive as a NotifyOptimizerResultsChanged event on the Prism event
- * aggregator and are turned into a sheets view model by a factory. Each change of selection pushes
+ * aggregator and are turned into a sheets view model by a factory. Selecting a layout pushes
  * the sheet and its material to two notification services, then makes the bound controls re-query
  * their commands. Settings commands open dialogs through injected factories, while print and
  * blade-thickness commands only publish events with a null payload for other handlers to act on.
@@ -46,13 +46,15 @@
         private readonly OptimizationSettingsWastageSelectorFactory optimizationSettingsWastageSelectorFactory;
         private readonly UniqueOptimizedSheetsViewModelFactory uniqueOptimizedSheetsViewModelFactory;
         /// <summary>
-        /// Receives the selected sheet on every selection change. It receives null when first or
-        /// last navigation finds an empty layout list.
+        /// Receives the selected sheet on every selection change. It receives null when the
+        /// selection is cleared, either because first or last navigation finds an empty layout
+        /// list or because new results do not contain the selected layout.
         /// </summary>
         private readonly IOptimizationLayoutChangedNotification optimizationLayoutChangedNotification;
         /// <summary>
-        /// Receives the selected layout's OptimizerResultsForMaterial on every selection change,
-        /// right after the layout notification.
+        /// Receives the selected layout's OptimizerResultsForMaterial whenever a layout is
+        /// selected, right after the layout notification. It is not told when the selection is
+        /// cleared.
         /// </summary>
         private readonly IOptimizationMaterialChangedNotification optimizationMaterialChangedNotification;
 	    /// <summary>
@@ -61,8 +63,8 @@
 	    /// </summary>
 	    private readonly LorlaLia.OptimizedResults.Export.ExportLayoutsDialog exportLayoutsDialog;
         /// <summary>
-        /// Null until the first layout is selected. The property setter never puts null back, so
-        /// once set it keeps a value until another layout replaces it.
+        /// Null until the first layout is selected, and again after ClearOptimizeResults. The
+        /// property setter never puts null back, so that method is the only place that empties it.
         /// </summary>
         private UniqueOptimizedSheetViewModel selectedUniqueOptimizeLayout;
         /// <summary>
@@ -198,8 +200,9 @@
 
             this.eventAggregator.GetEvent<RequestOptimizationLayoutMoveFirstEvent>().Subscribe(v => ShowFirstLayout());
 
-            // Loading results does not select a layout. Navigation stays disabled until something
-            // selects one, for example through the move-first event.
+            // Loading results does not select a layout, and it drops a selected layout that the
+            // new list does not contain. Navigation then stays disabled until something selects
+            // one, for example through the move-first event.
             this.eventAggregator.GetEvent<NotifyOptimizerResultsChanged>().Subscribe(r => FillOptimizeResults(r));
 
             // The export request is served only when a layout is selected; see
@@ -389,7 +392,7 @@
 
         /// <summary>
         /// Builds a new sheets view model from the job results and enables printing. The previous
-        /// selection is left in place even if it is not part of the new list.
+        /// selection is kept only if it is part of the new list.
         /// </summary>
         private void FillOptimizeResults(IProcessedJobResultsHolder processedJobResults)
         {
@@ -400,15 +403,49 @@
             // selected.
             IsOptimizeResultsEnabled = true;
             OnPropertyChanged("UniqueOptimizeLayouts");
-        }
-
-        /// <summary>
-        /// Tells the layout listener that no sheet is shown, by passing null. The material listener
-        /// is not notified.
+            // Runs after the last notification, so a layout that a bound control picks from the
+            // new list in response is found there and kept.
+            ReconcileSelectionWithLayouts();
+        }
+
+        /// <summary>
+        /// Makes the selection fit the current list after the list has been replaced. For example,
+        /// with B selected from A, B, C, a new list X, Y clears the selection, while a new list
+        /// A, B keeps it and disables Next and Last.
+        /// </summary>
+        private void ReconcileSelectionWithLayouts()
+        {
+            // Without a selection the navigation commands are disabled whatever the list holds.
+            if (null == this.SelectedUniqueOptimizeLayout)
+                return;
+
+            // A layout of the replaced list has no position in the new one, so it can be neither
+            // navigated from nor exported together with the new sheets.
+            if (this.UniqueOptimizeLayouts.IndexOf(this.SelectedUniqueOptimizeLayout) < 0)
+            {
+                ClearOptimizeResults();
+                return;
+            }
+
+            // The layout is still there, but it may have become, or ceased to be, the first or
+            // last one.
+            ChangeCommandState();
+        }
+
+        /// <summary>
+        /// Drops the selection and tells the layout listener that no sheet is shown, by passing
+        /// null. The material listener is not notified.
         /// </summary>
         private void ClearOptimizeResults()
         {
+            // The field is written directly because the property setter ignores null. It comes
+            // first so that the listener and the CanExecute predicates no longer see the old
+            // layout.
+            this.selectedUniqueOptimizeLayout = null;
+
             this.optimizationLayoutChangedNotification.NotifyLayoutChanged(null);
+            ChangeCommandState();
+            OnPropertyChanged("SelectedUniqueOptimizeLayout");
         }
 
         /// <summary>
@@ -464,7 +501,9 @@
             // remains the only cursor.
             var index = this.UniqueOptimizeLayouts.IndexOf(this.SelectedUniqueOptimizeLayout);
 
-            if (index > this.UniqueOptimizeLayouts.Count() - 1)
+            // The last index means there is no next layout. A negative index, meaning not found,
+            // also stops here, because there is no position to step from.
+            if (index < 0 || index >= this.UniqueOptimizeLayouts.Count() - 1)
             {
                 return;
             }
@@ -578,8 +617,9 @@
         private bool CanPrintBatchLayoutLabels(object param) => this.IsOptimizeResultsEnabled;
 
         /// <summary>
-        /// Called only from the selection setter. Loading new results does not refresh navigation
-        /// until a selection is made.
+        /// Called whenever the selection or the list it is compared with changes: from the
+        /// selection setter, when the selection is cleared, and when new results still contain the
+        /// selected layout.
         /// </summary>
         private void ChangeCommandState()
         {
